Restoring the saved fetch session is not reliable. If any stored value is not a whole number, `Get` can leave the static rig, job and client ids as a mix of new and old values, and the caller cannot tell whether anything was restored. `GetDetail` throws away everything it managed to read whenever the batch returns fewer than four result tables.

`Get` should restore the ids all together or not at all, and it should report whether it did. `GetDetail` should return whatever job, client, rig and inspector details it can read.

Today `Get` reads the single-table store and copies the first row into `FetchDataParam.rigId`, `FetchDataParam.jobNo` and `FetchDataParam.clientId`, one after another. Each value goes through `Convert.ToInt32` on the column's string form. If one of them fails, the exception lands in the empty catch. Every field assigned before that point keeps its new value, and every field after it keeps the old one. The method's own summary admits this.

Take a stored row of rigId "12", jobNo "abc" and clientId "7", with the statics currently at 1, 3 and 5. The present code sets rigId to 12, throws on "abc", and ends with 12, 3 and 5. That combination belongs to no saved session. `GetDetail` then queries the job, client and rig with those ids and builds a header from a rig and a job that may have nothing to do with each other. With the new lines, all three values are parsed before anything is assigned. The same row leaves the statics at 1, 3 and 5, and `Get` returns false.

The other half of the weakness is that `Get` returns nothing. The application calls it once at startup as a plain statement. From there it cannot tell "restored a session" apart from "store empty" or "store unreadable". I make the method return bool: true only when a row exists and all three values parse and are assigned, false otherwise. That includes an exception from `SQLiteHelper.ExecuteTable` or a missing column. Changing void to bool is compatible with a caller that ignores the result, so the startup call still compiles and behaves as before. A future caller can use the result if it wants.

I considered making `Get` tolerant per field, assigning whatever parses and skipping the rest. That repeats the same mixing problem in a tidier form. The three ids only mean something together, so all or nothing is the right rule. I also considered keeping `Convert.ToInt32` and catching around the whole block with temporary locals. But `int.TryParse` on the same string gives the same accepted inputs: integer style, current culture, surrounding whitespace allowed. It states the intent without using exceptions for ordinary bad data. A `DBNull` value becomes an empty string, which `Convert.ToInt32` rejects with a FormatException and `TryParse` rejects by returning false, so the accepted set does not move. A small private helper, `TryReadInt`, takes a row and a column name. A missing column still throws from the indexer, and the surrounding catch turns that into a false result.

The assignment happens inside an if whose condition chains the three `TryReadInt` calls with &&. C# definite assignment is satisfied there, because all three out variables are assigned when the whole condition is true. The statics are written only in that branch, followed by `return true`. Every other path falls through to `return false` after the catch.

Now `GetDetail`. It runs four statements in one batch and expects the tables back in a fixed order: job, client, rig, inspectors. It guards only with `ds.Tables.Count > 0` and then indexes 1, 2 and 3 directly. The comment above that guard says so: with fewer than four tables the indexing throws, the catch swallows it, and the method returns null.

So if the batch yields three tables, the correctly read job number, client name and rig name are all thrown away. A dozen callers build PDF headers, registers, timesheets and the main view's job info from this result. They likely treat null as "no job selected", which is a worse outcome than a header with the inspector line left blank. Whether `SQLiteHelper.ExecuteDataset` can really return a short set depends on how it fills the DataSet. That still has to be checked, but the code already names the case, and it should not cost the other fields.

The fix keeps the order and the query untouched. Table positions are the contract, and the comment about them stays true. Only the lookup of tables 1 to 3 changes. A private `GetTable` helper returns `ds.Tables[index]` when the index is below `ds.Tables.Count`, and null otherwise. Table 0 still comes straight from `ds.Tables[0]`, because the outer `Count > 0` guard already proves it exists. The client, rig and inspector sections each gain a null check before they look at rows. A missing table is then treated exactly like a table with no rows: that field keeps its initial value.

For example, a batch returning job, client and rig tables with JobNumber "J-100", JobId 4, ClientName "Acme" and RigName "R1", but no inspector table, currently yields null. With the new lines it yields an item with JobNo "J-100", JobId 4, Client "Acme" and Rig "R1", and Inspector at whatever `FetchDataDetails` initialises it to.

Several things deliberately stay as they are. With zero tables `item` is never created, so the method still returns null. An exception from the query itself is still swallowed and still yields null, and one from `Convert.ToInt32` on JobId is still swallowed but returns the item already created, with only JobNo filled. The rig line keeps its `+=`, and the inspector loop keeps its ", " joining. I only wrap the loop in the null check and extend its comment to cover the missing-table case. Callers that get four tables today get exactly the same object as before.

Three comments become false and need mending. The header comment says `Get` "leaves the fields unchanged" on error. That is now fully true, and it should also mention the false result. The summary on `Get` describes the partial assignment, which no longer happens. The comment before the table lookups says fewer than four tables makes the method return null. It should now say that missing tables leave their fields unset and that only an empty batch gives null. The inspector comment gains the missing-table case.

`Add` and `Clear` are not touched. The save order of Clear then Add, and the stored layout of the `FetchDataParam` table, stay the same, so existing stores restore exactly as before when their values are valid.

A test for `Get` should seed one row of valid integers and expect true with all three statics updated. It should seed one row with a non-integer in the middle column and expect false with all three statics unchanged. An empty table should give false with nothing changed. For `GetDetail`, the tests need a way to make the batch return three tables, or a stub helper. They should assert that JobNo, Client and Rig are filled while Inspector keeps its initial value. They should also pin down that four normal tables still produce the same joined inspector string, such as "Ann, Bob".

@@ -2,8 +2,9 @@
  * Saves the three static FetchDataParam values (rig, job number and client ids) to a one-table
  * store, loads them back, and turns them into display names. The usual order is Clear then Add to
  * save, and Get to restore the static fields before GetDetail reads them. Every method except
- * Clear swallows exceptions: Add returns -1, Get leaves the fields unchanged, and GetDetail
- * returns null.
+ * Clear swallows exceptions: Add returns -1, Get returns false and leaves the fields unchanged,
+ * and GetDetail returns null. Get only assigns the fields when all three stored values are
+ * whole numbers, and GetDetail fills in whatever details the result tables provide.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,36 @@
         }
 
         /// <summary>
-        /// Copies only the first row returned into the static FetchDataParam fields. Values that
-        /// are not integers throw, the error is ignored, and fields already assigned in this call
-        /// keep their new values.
+        /// Copies only the first row returned into the static FetchDataParam fields and returns
+        /// true. All three values are read before any field is assigned, so when there is no row,
+        /// or a value is missing or not an integer, no field changes and false is returned.
         /// </summary>
-        public void Get()
+        public bool Get()
         {
             try
             {
                 DataTable table = SQLiteHelper.ExecuteTable("Select rigId,jobNo,clientId from FetchDataParam");
                 if (table.Rows.Count > 0)
                 {
-                    FetchDataParam.rigId = Convert.ToInt32(table.Rows[0]["rigId"].ToString());
-                    FetchDataParam.jobNo = Convert.ToInt32(table.Rows[0]["jobNo"].ToString());
-                    FetchDataParam.clientId = Convert.ToInt32(table.Rows[0]["clientId"].ToString());
+                    DataRow row = table.Rows[0];
+                    int rigId, jobNo, clientId;
 
-
+                    if (TryReadInt(row, "rigId", out rigId)
+                        && TryReadInt(row, "jobNo", out jobNo)
+                        && TryReadInt(row, "clientId", out clientId))
+                    {
+                        FetchDataParam.rigId = rigId;
+                        FetchDataParam.jobNo = jobNo;
+                        FetchDataParam.clientId = clientId;
+                        return true;
+                    }
                 }
             }
             catch (Exception)
             {
             }
+
+            return false;
         }
 
         public FetchDataDetails GetDetail()
@@ -96,14 +106,14 @@
 
                 var ds = SQLiteHelper.ExecuteDataset(query, parameters: parameters);
 
-                // If fewer than four tables come back, the indexing throws and the method returns
-                // null. A table with no rows only leaves that field unset.
+                // If no tables come back the method returns null. A table that is missing from the
+                // result, like a table with no rows, only leaves that field unset.
                 if (ds.Tables.Count > 0)
                 {
                     var table = ds.Tables[0];
-                    var custable = ds.Tables[1];
-                    var rigtable = ds.Tables[2];
-                    var insptable = ds.Tables[3];
+                    var custable = GetTable(ds, 1);
+                    var rigtable = GetTable(ds, 2);
+                    var insptable = GetTable(ds, 3);
                     item = new FetchDataDetails();
 
                     if (table.Rows.Count > 0)
@@ -112,22 +122,26 @@
                         item.JobId = Convert.ToInt32(table.Rows[0]["JobId"]);
                     }
 
-                    if (custable.Rows.Count > 0)
+                    if (custable != null && custable.Rows.Count > 0)
                     {
                         item.Client = custable.Rows[0]["ClientName"].ToString();
                     }
 
-                    if (rigtable.Rows.Count > 0)
+                    if (rigtable != null && rigtable.Rows.Count > 0)
                     {
                         item.Rig += rigtable.Rows[0]["RigName"].ToString();
                     }
 
 
                     // Inspector names are joined with ", ", for example "Ann, Bob". With no
-                    // inspectors, Inspector keeps its initial value.
-                    for (int i = 0; i < insptable.Rows.Count; i++)
+                    // inspectors, or no inspector table in the result, Inspector keeps its
+                    // initial value.
+                    if (insptable != null)
                     {
-                        item.Inspector += i > 0 ? (", " + insptable.Rows[i]["InspectorName"].ToString()) : insptable.Rows[i]["InspectorName"].ToString();
+                        for (int i = 0; i < insptable.Rows.Count; i++)
+                        {
+                            item.Inspector += i > 0 ? (", " + insptable.Rows[i]["InspectorName"].ToString()) : insptable.Rows[i]["InspectorName"].ToString();
+                        }
                     }
 
 
@@ -139,5 +153,23 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Returns the result table at the given position in the batch, or null when the batch
+        /// returned fewer tables than that.
+        /// </summary>
+        private static DataTable GetTable(DataSet ds, int index)
+        {
+            return index < ds.Tables.Count ? ds.Tables[index] : null;
+        }
+
+        /// <summary>
+        /// Reads a column of the row as an integer. Returns false when the value is empty or not
+        /// a whole number. A column that does not exist still throws.
+        /// </summary>
+        private static bool TryReadInt(DataRow row, string column, out int value)
+        {
+            return int.TryParse(row[column].ToString(), out value);
+        }
     }
 }
